The hexa tutorial tests leave several claims unproved. The check that the drag-cursor hint stops after the hexa info popup closes would also pass if the cursor never moved at all. Nothing shows that the popup opens only once, and no case covers a save that has already seen it. Nothing shows that a new save's training title stays free of that popup. Please tighten this coverage. The popup's animation, its single showing, its absence on a save that saw it before, and the chapter-panel hexa tutorial on such a save should all be pinned down.

The hexa test starts on a save with the tutorial done, the chapter at GAME and the hexa popup pref at OK. It asserts that the title opened HEXA_INFO and that the pref flipped to DONT_SEE, then taps the popup's close button and waits a second. Only after that does it take the drag cursor's transform from the PopupHexaInfoController under "HexaInfoPanel". It records localPosition, waits half a second and asserts the position is unchanged. The comment says the cursor hint stops once the popup is closed.

That assertion has a blind spot. If the cursor never animated, or animated only in some frame the test never samples, then `at` equals `cursor.localPosition` before and after the wait, and the test passes. Take a cursor stuck at its start position (0, 0, 0). Today the recorded value is (0, 0, 0), half a second later it is still (0, 0, 0), and Assert.Equal holds, so "stops when closed" is reported even though it never started. The check only means something if the same transform is first seen moving while the popup is open.

So I take the cursor reference before closing. The popup is open at that point, so finding "HexaInfoPanel" is safe. I record its position, wait half a second and assert NotEqual. Only then do I tap close, wait the second, and reuse the same `at` variable for the existing stillness check. For the stuck cursor, the new NotEqual of (0, 0, 0) against (0, 0, 0) fails, which is exactly the case the old test let through. For a cursor that moves while open and freezes on close, both assertions hold. I keep the existing Wait(0.5f) and Assert.Equal after closing unchanged. I also split the comment: one line explains why motion while open is checked, the other keeps the meaning of the stillness check.

While the popup is closing I also assert that the popup type is NONE a second after tapping close. The Shoot helper already treats NONE as "no popup open" and polls on it, so the test's own logic relies on that value. Asserting it here makes sure the close really closed the popup before the chapter panel is touched.

The setup comment says the title opens the hexa info popup "once", but nothing checks the "once". The test does come back to the title naturally: it opens the chapter panel, taps IntroButton, and Pages runs the INTRO pages and asserts the intro is gone and PlayButton is tappable. Right after that I assert the popup type is NONE and the pref is still DONT_SEE. If returning to the title re-ran the popup logic, the type would read HEXA_INFO here and the test would fail. That is a natural and cheap spot to pin down the single showing.

The other half of "once" is the next session. A save that already has the hexa pref at DONT_SEE must reach the title with no popup at all. No case covers it today, so a title that ignored the pref and reopened the popup on every launch would go unnoticed. I add a new Fact that starts on the title with the tutorial flag true, the chapter at GAME and SetPrefsPopupHexaTutor(POPUP_DISP.DONT_SEE). It waits a second and asserts the popup type is NONE, the pref is unchanged, and both PlayButton and ChapterButton are tappable.

The first test's name says the chapter panel offers the hexa tutorial once its popup was seen. A save that saw the popup in an earlier session is the plainest instance of that, so the new case also starts the hexa tutorial from the chapter panel and plays it to its end popup. Afterwards it checks that the pref is still DONT_SEE, because playing the tutorial should not reset it.

Running the hexa tutorial is now needed in two tests, so I move that sequence into a static helper next to HowTo and Shoot. The sequence is: tap ChapterButton, wait, tap TutorHexaButton, assert the chapter is TUTOR_HEXA, run HowTo for HEXA with "HowToPanel/TutorHexa", wait, assert balls exist and are all in hexa mode, Shoot, then assert TUTOR_END and chapter GAME. The existing test's tail becomes a call to it, with every assertion it had carried over word for word, including the comment about the length check guarding All. Copying the eleven lines into the new test was the other option the file suggests. But the two copies would drift the first time the hexa how-to changes, and the file already gathers its shared steps in helpers.

The helper gains one assertion: after the end popup, GL_TutorFlag is still true. Both callers start with the flag set. The training test shows the flag being set at the training's end, so a hexa replay that cleared it would send a finished player back into training on the next title. This is a new check, not a looser one.

The training test gets one small addition on a related point. A new save's title shows the training image. It should not also open the hexa info popup, since that popup belongs to a player who has finished training. Right after the TrainingImage assertion I assert the popup type is not HEXA_INFO. I use NotEqual on HEXA_INFO rather than Equal on NONE on purpose. The new save's title might legitimately carry some other state I have no reason to pin here, and the test taps PlayButton next regardless. The point is only that the hexa popup does not appear over the training.

I considered asserting the opposite for the EASY test, that a save whose EASY pref is already DONT_SEE skips the EASY popup. There is no setter for that pref among the calls the file already makes, so the case would need an API the tests do not use. It also has nothing to do with the hexa popup, so I leave it out. I also considered carrying the hexa test past TUTOR_END through OKButton, as the training test does with the TUTOR_FINISH pages. Nothing here says the hexa end goes through the same pages, so I stop at the end popup as the current test does.

For the edge cases: the cursor's motion check waits half a second. A looping hint animation is very unlikely to land on exactly the same position after that interval, so a flake there would itself point at a frozen or very slow hint. In the new DONT_SEE case, the one-second wait before checking NONE covers any deferred popup opening on the title. The HowTo helper already allows two seconds for the how-to's own delay. Finally, the header comment names the hexa tutorial only "from the chapter panel". I extend it to say the case covers both the popup opening on this title and a save that saw it before.

Callers notice nothing outside this test class. Names of the existing tests stay. The helpers Shown, HowTo, Pages and Shoot keep their signatures and behaviour. The new helper and the new test are only used inside this class.

@@ -1,5 +1,6 @@
 // Tutorials and chapters: the training from a new save to the title with its modes, the hexa tutorial from
-// the chapter panel, and EASY's first game behind its tutorial popup.
+// the chapter panel (with its info popup opening once on this title, and on a save that saw it before),
+// and EASY's first game behind its tutorial popup.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
         using (Play p = Play.OnTitle())
         {
             Assert.True(Shown(p, "OverRayCanvas/TrainingImage"));
+            // A new save does not open the hexa info popup over the training.
+            Assert.NotEqual(POPUP_TYPE.HEXA_INFO, p.Scene.Popups.GL_PopupType);
             // A new save keeps the two extra mode buttons untappable until the training ends.
             Assert.False(p.CanTap("PlayX2Button") || p.CanTap("NormalButton"));
             p.Tap("PlayButton");
@@ -54,12 +57,16 @@
             // The title opens the hexa info popup once.
             Assert.Equal(POPUP_TYPE.HEXA_INFO, p.Scene.Popups.GL_PopupType);
             Assert.Equal(POPUP_DISP.DONT_SEE, p.Prefs.GL_PopupHexaTutor);
+            // The cursor hint must move while the popup is open, or its stillness after closing proves nothing.
+            Transform cursor = p.Scene.Find("HexaInfoPanel").GetComponent<PopupHexaInfoController>().GI_DragCursor.transform;
+            Vector3 at = cursor.localPosition;
+            p.Wait(0.5f);
+            Assert.NotEqual(at, cursor.localPosition);
             p.Tap("HexaInfoPanel/CloseButton");
             p.Wait(1);
-            // The cursor hint stops once the popup is closed.
-            Transform cursor = p.Scene.Find("HexaInfoPanel").GetComponent<PopupHexaInfoController>().GI_DragCursor.transform;
-            // The cursor must not move during the half second that follows.
-            Vector3 at = cursor.localPosition;
+            Assert.Equal(POPUP_TYPE.NONE, p.Scene.Popups.GL_PopupType);
+            // The cursor hint stops once the popup is closed: it must not move during the half second that follows.
+            at = cursor.localPosition;
             p.Wait(0.5f);
             Assert.Equal(at, cursor.localPosition);
             p.Tap("ChapterButton");
@@ -67,17 +74,26 @@
             // The intro returns to the title, so the chapter panel has to be opened again.
             p.Tap("IntroButton");
             Pages(p, "INTRO");
-            p.Tap("ChapterButton");
+            // Back on the title, the hexa info popup stays closed: it opens only once.
+            Assert.Equal(POPUP_TYPE.NONE, p.Scene.Popups.GL_PopupType);
+            Assert.Equal(POPUP_DISP.DONT_SEE, p.Prefs.GL_PopupHexaTutor);
+            HexaTutorial(p);
+        }
+    }
+
+    [Fact]
+    public void ChapterPanel_OnASaveThatAlreadySawTheHexaPopup_OpensNoPopupAndStartsTheHexaTutorial()
+    {
+        // The hexa popup pref is already DONT_SEE, so the title must not open the hexa info popup again.
+        using (Play p = Play.OnTitle(s => { s.SetPrefsTutorialFlag(true); s.SetPrefsCurrentChapter(CHAPTER_ID.GAME); s.SetPrefsPopupHexaTutor(POPUP_DISP.DONT_SEE); }))
+        {
             p.Wait(1);
-            p.Tap("TutorHexaButton");
-            Assert.Equal(CHAPTER_ID.TUTOR_HEXA, p.Prefs.GL_CurrentChapter);
-            HowTo(p, HOWTO_TYPE.HEXA, "HowToPanel/TutorHexa");
-            p.Wait(1);
-            // The length check keeps All from passing on an empty ball list.
-            Assert.True(p.Balls.Length > 0 && p.Balls.All(b => b.GL_IsHexaMode));
-            Shoot(p);
-            Assert.Equal(POPUP_TYPE.TUTOR_END, p.Scene.Popups.GL_PopupType);
-            Assert.Equal(CHAPTER_ID.GAME, p.Prefs.GL_CurrentChapter);
+            Assert.Equal(POPUP_TYPE.NONE, p.Scene.Popups.GL_PopupType);
+            Assert.Equal(POPUP_DISP.DONT_SEE, p.Prefs.GL_PopupHexaTutor);
+            Assert.True(p.CanTap("PlayButton") && p.CanTap("ChapterButton"));
+            HexaTutorial(p);
+            // Playing the hexa tutorial does not set the pref back.
+            Assert.Equal(POPUP_DISP.DONT_SEE, p.Prefs.GL_PopupHexaTutor);
         }
     }
 
@@ -116,6 +132,24 @@
         p.Tap("HowToPanel/CloseButton");
     }
 
+    // Opens the chapter panel from the title, starts the hexa tutorial and plays it to its end popup.
+    static void HexaTutorial(Play p)
+    {
+        p.Tap("ChapterButton");
+        p.Wait(1);
+        p.Tap("TutorHexaButton");
+        Assert.Equal(CHAPTER_ID.TUTOR_HEXA, p.Prefs.GL_CurrentChapter);
+        HowTo(p, HOWTO_TYPE.HEXA, "HowToPanel/TutorHexa");
+        p.Wait(1);
+        // The length check keeps All from passing on an empty ball list.
+        Assert.True(p.Balls.Length > 0 && p.Balls.All(b => b.GL_IsHexaMode));
+        Shoot(p);
+        Assert.Equal(POPUP_TYPE.TUTOR_END, p.Scene.Popups.GL_PopupType);
+        Assert.Equal(CHAPTER_ID.GAME, p.Prefs.GL_CurrentChapter);
+        // Replaying a tutorial from the chapter panel leaves the finished training marked done.
+        Assert.True(p.Prefs.GL_TutorFlag);
+    }
+
     // The intro's pages to their end, back on the title.
     static void Pages(Play p, string category)
     {
